Every shell explosion has its entity flagged for destruction after the same half second, so effects with longer-lived particles are cut off. Let each prefab set its own delay and optionally let remaining particles fade out first. Existing prefabs must behave as they do today.

The explosion plays its particle effect and starts the `wait1Second` coroutine, which waits for a literal `0.5f` seconds and then sets `isDestroy` on the entity. Nothing there looks at the effect itself. A prefab whose particles outlive half a second probably loses them abruptly once the entity is cleaned up, and the only remedy is changing a number that applies to every explosion using this component.

I want two inspector settings: a delay in seconds that defaults to `0.5f`, and a switch, off by default, that holds destruction until the particles are gone. A delay alone would force designers to keep it in step with particle lifetimes by hand. Dropping the fixed wait and relying only on the particle system would change the timing of existing prefabs. Private fields with `SerializeField` expose the settings in the inspector without adding public members, and the defaults keep the present timing.

Waiting for `IsAlive()` to turn false has a trap: a looping effect never ends by itself. So when the switch is on, I call `Stop()` after the delay, which ends emission but leaves existing particles to live out their time, and then poll once per frame. The delay therefore also limits how long the effect emits, so an effect that starts emitting after the delay needs a larger value. Particles with an endless lifetime would still hold the entity, so such effects should leave the switch off. The opening comment promises half a second, so it has to describe the new behaviour.

Take a burst at time zero whose particles live 1.2 seconds. Today the entity is flagged at about 0.5 seconds, and the defaults give the same. With the switch on, emission stops at 0.5 and the flag is set at about 1.2. With the delay at 2 and the switch off, the flag comes at about 2 seconds. A play mode test should pin down the default timing, a custom delay, and a looping effect that still ends in destruction with the switch on.

@@ -1,6 +1,7 @@
 /*
  * Plays the child particle effect as soon as the object wakes and flags its entity for destruction
- * half a second later. It also carries a static helper that returns the overlap area of two
+ * after a configurable delay, half a second by default, and optionally only once the particles have
+ * died out. It also carries a static helper that returns the overlap area of two
  * circles.
  */
 using System.Collections;
@@ -17,6 +18,16 @@
         StartCoroutine(wait1Second());
     }
     private ParticleSystem shellExplosion;
+
+    /// <summary>
+    /// 爆炸开始后，销毁实体前等待的时间（秒）
+    /// </summary>
+    [SerializeField] private float destroyDelay = 0.5f;
+
+    /// <summary>
+    /// 等待时间结束后，是否停止发射并等剩余粒子全部消失再销毁
+    /// </summary>
+    [SerializeField] private bool waitForParticles = false;
 
 
 	// Use this for initialization
@@ -80,7 +91,14 @@
 
 	IEnumerator wait1Second()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(destroyDelay);
+		if (waitForParticles)
+		{
+			// 循环播放的粒子不会自行结束，所以先停止发射
+			shellExplosion.Stop();
+			while (shellExplosion.IsAlive())
+				yield return null;
+		}
 		transform.GetEntity().isDestroy = true;
 	}
 }
